The merchant screens spell out the same wiring by hand in several places. Fetching a freshly made object's script as a MonoBehaviour, making a row of buttons whose names are also the methods they call, and pointing a control at a script and method are each repeated with small variations. The script name has to be typed again for each lookup, so a slip in one copy is easy to miss. Please have each of these patterns stated once, so that adding a button or toggle is a short, safe change. The resulting scenes must stay exactly the same: objects, names, parents, fields and creation order.

The merchant builders do three things over and over. They make an object with a script and immediately need that script as a MonoBehaviour. They make a run of buttons where one string serves as both object name and method name. And they add a UI control and fill its scriptWithMethodToInvoke and methodToInvoke fields. None of this is wrong today, but each pattern is written out where it is used, and the copies differ just enough that I have to read each one to see it is the same idea.

The script lookup is the most repeated. MerchantsManager, Merchant_Select, Merchant_ButtonEven and NewsBar all go through Obj, then GetComponent with the same script name as a string, then a cast. In the first case there is also a bg variable that exists only to carry the object from one statement to the next. Because the name is a string, a mismatch between the Obj argument and the GetComponent argument would compile and give a null script. Passing the name once and using it for both calls removes that possibility, so MerchantScript takes the object name, the script name and the field pairs, and returns the component.

The object name and script name stay separate parameters. For Merchant_Select, Merchant_ButtonEven and NewsBar they are equal, which makes a single parameter tempting, but the manager sits on an object called Bg_Merchants while its script is MerchantsManager. Collapsing the two would either rename that object or need a special case. Repeating one word in three calls is the cheaper price.

The field pairs travel through a params object[] and are handed on to Obj. The current calls already give Obj a variable number of mixed names and values, so its tail is probably a params object[] too, in which case my array is passed through as it is and not wrapped in another one. That is the one signature worth checking before I rely on it. NewsBar has no fields at all, so there the helper forwards an empty array, which is what a params call with no extra arguments produces anyway.

For the buttons there are two loops with one real difference. The six category buttons are parented to merchantMenu, while the nine buttons from NextPage to Back get no parent assignment. MerchantButtons takes the parent as an argument and assigns it only when it is not null. I prefer that to always writing transform.parent, because assigning null would be a new action on the second group, and it would undo any parent Button might choose by itself. The current code leaves that alone, so the new code should as well.

Take showWeapon. At present the loop calls Button(null, "showWeapon", mm, "showWeapon") and sets the result's transform parent to menu.transform. With the helper, target is mm, parent is menu and m is "showWeapon", so the same call runs and the same parent is assigned. Take NextPage: today it is Button(null, "NextPage", shop, "NextPage") and nothing more. With parent null the helper makes that same call and skips the assignment. Names are handled in the order they are written, so the creation order holds in both groups.

The buy, sell and back buttons do not belong in that helper. buyButton calls Buy, sellButton calls Sell, and backBtn calls backBtnInvoke with a position and a box on top. Their object names differ from their methods, and the rule that one string is both is exactly what keeps the helper simple. Adding name and method pairs to it for three buttons would make the fifteen plain ones harder to read, so these stay direct calls to Button.

The third pattern joins the six toggles and the news bar. One adds a UIStateToggleBtn to a new object, the other adds a UIButton to the object NewsBar already lives on, and then both write the same two fields. MerchantControl is generic over the control type and receives the object from its caller, so it covers both without knowing where the object comes from. It returns the control because the toggle still has to be stored in a field of shop; the news bar simply ignores the result. The constraint to MonoBehaviour fits, since Set already accepts values of that type here.

For the category Weapons, field is weaponsToggle. Today an object of that name gets a UIStateToggleBtn, its method is set to Weapons with shop as the script, and then shop.weaponsToggle receives the toggle. In the new form the inner call is evaluated before the outer Set, so the object is made, the control is added and wired, and only then is the field on shop written. That is the same sequence with the same values. For the news bar, news.gameObject is the target object and execNewsRequest the method, just as before.

I considered changing Obj itself to return the component, or giving it an extra overload. Obj is probably used by other scene builders as well, and several calls in these methods want the GameObject, such as saleGoToMerchant, which is positioned and boxed right away. Keeping small Merchant-prefixed helpers beside MerchantSprites follows how this code already names its local pieces and lowers the chance of a clash inside the partial class. Merchant and MerchantInMenu keep their signatures, so the scene registration that calls them needs no change. The remark that a name is both object and method moves to the button helper, where it now applies to both groups, and the header comment gains a pointer to the shared wiring.

A test would build both scenes and compare the outcome. It should pin that all six category buttons sit under merchantMenu and that the nine shop buttons have the parent they have today. It should check that each button and toggle names the expected script and method, including weaponsToggle with Weapons and the news bar with execNewsRequest. It should also confirm that the fields of MerchantsManager, Merchant_Select and Merchant_ButtonEven are all filled, since that covers the one assumption about how the pairs are forwarded to Obj.

@@ -3,7 +3,8 @@
  * the menu and scroll container first so they can be passed as field values. It then wires six
  * category buttons and a back button to MerchantsManager and calls OldMerchant, which adds the bag
  * pages, the selection with buy and sell, and the Merchant_ButtonEven toggles into the same scene.
- * MerchantInMenu is called by the main menu scene instead.
+ * MerchantInMenu is called by the main menu scene instead. MerchantScript, MerchantButtons and
+ * MerchantControl at the end hold the wiring that these builders share.
  */
 using UnityEngine;
 
@@ -22,12 +23,9 @@
 			GameObject drag = Obj("merchantControler", "GMDragManager", "fg_armoryPanel", list);
 			drag.transform.position = new Vector3(240, 0, 0);
 			Box(drag, 480, 640);
-			GameObject bg = Obj("Bg_Merchants", "MerchantsManager", "merchandisePrb", Host.Prefab("merchant/merchandise"),
+			MonoBehaviour mm = MerchantScript("Bg_Merchants", "MerchantsManager", "merchandisePrb", Host.Prefab("merchant/merchandise"),
 				"merchantMenu", menu, "scrollContainer", list, "merchantControler", drag);
-			MonoBehaviour mm = (MonoBehaviour)bg.GetComponent("MerchantsManager");
-			// Each name is both the button object's name and the MerchantsManager method it calls.
-			foreach (string m in new[] { "showWeapon", "showArmory", "showTrinkets", "showSupplies", "showCurrency", "showHighlyDifficult" })
-				Button(null, m, mm, m).transform.parent = menu.transform;
+			MerchantButtons(mm, menu, "showWeapon", "showArmory", "showTrinkets", "showSupplies", "showCurrency", "showHighlyDifficult");
 			NavBar(Button(null, "backBtn", mm, "backBtnInvoke", -420, 280, box: 1));
 			Obj("buttonScript", "purchaseCredit");
 			OldMerchant();
@@ -58,28 +56,25 @@
 		}
 		for (int i = 0; i < heroes.Length; i++) heroes[i] = new GameObject("heroIcon" + i);
 		GameObject sl = new GameObject("slObj"), icon = new GameObject("weaponIcon");
-		MonoBehaviour select = (MonoBehaviour)Obj("Merchant_Select", "Merchant_Select", "slObj", sl, "weaponIcon", icon, "heroIcon", heroes).GetComponent("Merchant_Select");
+		MonoBehaviour select = MerchantScript("Merchant_Select", "Merchant_Select", "slObj", sl, "weaponIcon", icon, "heroIcon", heroes);
 		Set(select, "buyButton", Button(null, "buyButton", select, "Buy").gameObject, "sellButton", Button(null, "sellButton", select, "Sell").gameObject);
-		MonoBehaviour shop = (MonoBehaviour)Obj("Merchant_ButtonEven", "Merchant_ButtonEven", "bagPage", pages, "bag", slots, "slObj", sl, "weaponIcon", icon,
-			"merchantSelect", select, "weaponObj", Host.Prefab("merchant/item"), "creditsFront", Host.Prefab("merchant/creditsFront")).GetComponent("Merchant_ButtonEven");
+		MonoBehaviour shop = MerchantScript("Merchant_ButtonEven", "Merchant_ButtonEven", "bagPage", pages, "bag", slots, "slObj", sl, "weaponIcon", icon,
+			"merchantSelect", select, "weaponObj", Host.Prefab("merchant/item"), "creditsFront", Host.Prefab("merchant/creditsFront"));
 		foreach (string t in new[] { "Weapons", "Armors", "Trinkets", "Potions", "Pets", "DropshipFuels" }) {
 			// "Weapons" gives the field weaponsToggle, and the toggle's method is the category
 			// name itself.
 			string field = char.ToLower(t[0]) + t.Substring(1) + "Toggle";
-			UIStateToggleBtn b = new GameObject(field).AddComponent<UIStateToggleBtn>();
-			Set(b, "scriptWithMethodToInvoke", shop, "methodToInvoke", t);
-			Set(shop, field, b);
+			Set(shop, field, MerchantControl<UIStateToggleBtn>(new GameObject(field), shop, t));
 		}
-		foreach (string m in new[] { "NextPage", "PreviousPage", "InCreditsPlanel", "OutCreditsPlanel", "Buy099", "Buy199", "Buy499", "Buy999", "Back" })
-			Button(null, m, shop, m);
+		MerchantButtons(shop, null, "NextPage", "PreviousPage", "InCreditsPlanel", "OutCreditsPlanel", "Buy099", "Buy199", "Buy499", "Buy999", "Back");
 		Obj("Merchant", "Merchant", "itemObj", Host.Prefab("merchant/equipItem"));
 	}
 
 	// MAIN_MENU: the news bar, the sale banner and the Facebook reward.
 	static void MerchantInMenu()
 	{
-		MonoBehaviour news = (MonoBehaviour)Obj("NewsBar", "NewsBar").GetComponent("NewsBar");
-		Set(news.gameObject.AddComponent<UIButton>(), "scriptWithMethodToInvoke", news, "methodToInvoke", "execNewsRequest");
+		MonoBehaviour news = MerchantScript("NewsBar", "NewsBar");
+		MerchantControl<UIButton>(news.gameObject, news, "execNewsRequest");
 		GameObject sale = Obj("saleGoToMerchant", "saleGoToMerchant");
 		sale.transform.position = new Vector3(300, -200, 0);
 		Box(sale, 200, 100);
@@ -95,4 +90,35 @@
 		for (int i = 0; i < s.Length; i++) s[i] = Child(parent, name + i, "PackedSprite").GetComponent<PackedSprite>();
 		return s;
 	}
+
+	/// <summary>
+	/// Makes an object with the given script through Obj, passing on the field names and values,
+	/// and returns the script instead of the object.
+	/// </summary>
+	static MonoBehaviour MerchantScript(string name, string script, params object[] fields)
+	{
+		return (MonoBehaviour)Obj(name, script, fields).GetComponent(script);
+	}
+
+	/// <summary>
+	/// Makes one button per name. Each name is both the button object's name and the method of
+	/// target it calls. The buttons go under parent; with null their parent is left alone.
+	/// </summary>
+	static void MerchantButtons(MonoBehaviour target, GameObject parent, params string[] methods)
+	{
+		foreach (string m in methods) {
+			Transform b = Button(null, m, target, m).transform;
+			if (parent != null) b.parent = parent.transform;
+		}
+	}
+
+	/// <summary>
+	/// Adds a control of type T to g, points it at the given method of target, and returns it.
+	/// </summary>
+	static T MerchantControl<T>(GameObject g, MonoBehaviour target, string method) where T : MonoBehaviour
+	{
+		T control = g.AddComponent<T>();
+		Set(control, "scriptWithMethodToInvoke", target, "methodToInvoke", method);
+		return control;
+	}
 }
